Each entry in the object pool carries more than it needs. It keeps its own reference to the parent that every entry shares, stores its index behind a separate property, and hides a comparison and a flag assignment behind documented methods. The steps for putting an object away sit inside the entry too, although they concern the pool's own hierarchy. Simplify this so that an entry only records its object, index and used state, and the pool does the handing out and putting back. Behaviour must stay exactly the same for callers, including order, object names and ignored foreign objects.

PoolObject is a small private helper, yet it takes up a large share of the code. It holds the game object, that object's transform, the parent transform, an index field with a read-only property over it, and a Used flag. Around those sit MatchesObject, Use and Return. Only three of these facts really belong to an entry: which object it tracks, which child index it came from, and whether it is handed out.

The rest is repetition. The parent passed to every constructor is the pool's own transform, so a pool of fifty children stores the same reference fifty times. The object's transform can always be reached from the object. Index and m_Index are two members for one value, while Used right next to them is already an auto-property, so the class does not even follow one style for its own state.

The methods add indirection more than meaning. MatchesObject is one equality test, and Use sets a flag and hands back the object. To learn what GetNext does I have to jump into the nested class, and to learn what the pool's Return does I have to jump to another method also called Return. That shared name is the most awkward part: one Return looks an object up, the other reparents, renames, deactivates and marks it unused.

I want the entry to be a plain record with Object, Index and Used, and the pool to own the two transitions. GetNext marks the entry as used and returns its object. A private method on the pool, Store, performs the put-away steps, and both Refresh and the public Return go through it. The constructor keeps finding the child and calling ForceAwake on it, because that is how an entry comes to exist, but it no longer puts the object away as a side effect.

A smaller option is to keep Use and Return on the entry and pass the parent in as an argument. That removes the duplicate reference but leaves two methods named Return and the logic split between two classes. The opposite extreme is to drop the entry type and keep a bare list of game objects, but then the used state and the original index need parallel collections, which is worse than what exists now.

The index has to stay on the entry and cannot be replaced by the list position. RemoveAtIndex compares against the stored Index, and removing an entry shifts the ones behind it. With three children, RemoveAtIndex(1) leaves entries with indices 0 and 2. The last one now sits at list position 1, but it must still be named "3" when put away, and a later RemoveAtIndex(2) must still find it. Keeping Index as recorded at construction preserves both.

The parent needs a little care. It is tempting to read transform inside Store, but today the reference is captured when the entries are built, and putting an object back never asks the pool component for it again. If the pool component has been destroyed while a borrowed object lives on, reading transform at that point throws, whereas the captured reference behaves differently. I therefore keep one captured reference in m_Parent, assigned in Refresh before the loop. It has the same timing as the per-entry copies, just held once.

Order inside Refresh matters as well. Today the constructor wakes the child, then puts it away, and only then is the entry added to the list. In the new loop the constructor wakes it, Store puts it away, and Add follows, so the sequence for each child is unchanged. If a child has no IWakeable, the ForceAwake call still fails in the constructor, and the list still holds only the children before it.

Take a pool with three children. Under the present lines Refresh leaves them named "1", "2" and "3", inactive and unused. The first GetNext(null) finds the entry at index 0, Use sets its flag, and the first object comes back; the fourth call in a row finds nothing and gives null. Under the new lines the same Find runs with the same predicate, the flag is set in GetNext itself, and the results are the same object and the same null. The object is still handed out inactive, since neither version activates it.

Now return the second of those objects. At present Find matches it through MatchesObject, and the entry's Return reparents it without keeping its world position, zeroes its local position, names it "2", deactivates it and clears Used. With the change, the comparison is written directly in the predicate between two GameObject values, so it resolves to the same Unity equality operator, and Store runs those same steps in the same order. An object that no entry holds still gives null from Find and is ignored.

Callers see none of this. Count, Refresh, GetNext, Return and RemoveAtIndex keep their signatures, so the particle system that passes typeof(UiParticle) and the session overview panel that passes null carry on as before. The setter on Used becomes public, but only within a nested class that is private to the pool, so nothing outside can reach it.

A test should pin the behaviour, not the shape. It should build a pool over three children with wakeable components, exhaust it and expect null on the fourth request, then return the middle object and expect the next request to give that one. It should also check name, parent, local position and active state after a return, confirm that a foreign object is left untouched, and confirm that after RemoveAtIndex(1) the third child is still named "3" when it comes back. A final case should call Refresh while objects are out and expect the children still under the pool to be available again.

@@ -14,61 +14,21 @@
 	[Serializable]
 	class PoolObject
 	{
-		GameObject m_Object;
-		Transform m_Transform;
-		Transform m_Parent;
-		public int Index { get { return m_Index; } }
-		int m_Index;
-		public bool Used { get; private set; }
+		public GameObject Object { get; private set; }
+		public int Index { get; private set; }
+		public bool Used { get; set; }
 
 		public PoolObject(Transform parent, int index)
 		{
-			m_Transform = parent.GetChild(index);
-			m_Object = m_Transform.gameObject;
-			var wakeable = m_Object.GetComponent<IWakeable>();
-			wakeable.ForceAwake();
-			m_Parent = parent;
-			m_Index = index;
-			// Every entry starts out returned: reparented, at the local origin, inactive and
-			// unused.
-			Return();
-		}
-
-		/// <summary>
-		/// Matches the given object?
-		/// </summary>
-		/// <returns><c>true</c>, if object was matchesed, <c>false</c> otherwise.</returns>
-		/// <param name="go">Go.</param>
-		public bool MatchesObject(GameObject go)
-		{
-			return m_Object == go;
-		}
-
-		/// <summary>
-		/// Use the pooled object.
-		/// </summary>
-		public GameObject Use()
-		{
-			Used = true;
-
-			return m_Object;
-		}
-
-		/// <summary>
-		/// Return the pooled object.
-		/// </summary>
-		public void Return()
-		{
-			m_Transform.SetParent(m_Parent, false);
-			m_Transform.localPosition = Vector3.zero;
-			// The name is the one-based index, so the child at index 0 is named "1".
-			m_Object.name = (m_Index + 1).ToString("N0");
-			m_Object.SetActive(false);
-			Used = false;
+			Object = parent.GetChild(index).gameObject;
+			Object.GetComponent<IWakeable>().ForceAwake();
+			Index = index;
 		}
 	}
 
 	private List<PoolObject> m_Pool;
+	// The transform that every stored object goes back under, captured by Refresh.
+	private Transform m_Parent;
 
 	public int Count { get { return m_Pool.Count; } }
 
@@ -89,10 +49,15 @@
 
 		// Rebuilds from the current children and drops the old list, so every Used flag is reset.
 		m_Pool = new List<PoolObject>(count);
+		m_Parent = transform;
 
 		for (int i = 0; i < count; i++)
 		{
-			m_Pool.Add(new PoolObject(transform, i));
+			var pooled = new PoolObject(m_Parent, i);
+			// Every entry starts out returned: reparented, at the local origin, inactive and
+			// unused.
+			Store(pooled);
+			m_Pool.Add(pooled);
 		}
 	}
 
@@ -110,7 +75,14 @@
 		// Takes the first unused entry in child order, or null when all are in use.
 		var pooled = m_Pool.Find((PoolObject o) => !o.Used);
 
-		return pooled != null ? pooled.Use() : null;
+		if (pooled == null)
+		{
+			return null;
+		}
+
+		pooled.Used = true;
+
+		return pooled.Object;
 	}
 
 	/// <summary>
@@ -125,11 +97,11 @@
 	public override void Return(GameObject go, Type type)
 	{
 		// An object that did not come from this pool is ignored.
-		var pooled = m_Pool.Find((PoolObject o) => o.MatchesObject(go));
+		var pooled = m_Pool.Find((PoolObject o) => o.Object == go);
 
 		if (pooled != null)
 		{
-			pooled.Return();
+			Store(pooled);
 		}
 	}
 
@@ -142,4 +114,19 @@
 		// Removes only the entry; the child object stays under the transform.
 		m_Pool.RemoveAll((PoolObject o) => o.Index == index);
 	}
+
+	/// <summary>
+	/// Puts the entry's object back under the pool and marks the entry unused.
+	/// </summary>
+	/// <param name="pooled">Pooled.</param>
+	void Store(PoolObject pooled)
+	{
+		var child = pooled.Object.transform;
+		child.SetParent(m_Parent, false);
+		child.localPosition = Vector3.zero;
+		// The name is the one-based index, so the child at index 0 is named "1".
+		pooled.Object.name = (pooled.Index + 1).ToString("N0");
+		pooled.Object.SetActive(false);
+		pooled.Used = false;
+	}
 }
